The ability converter can only dump the first ability prefab in its list, so looking at any other one means reordering the list asset. Let the user pick a prefab by name in the Inspector. With no name given, the first is still dumped. A name that matches nothing should be reported clearly.

Start gathers the Ability component of every GameObject in abilityList.abilities and then takes abilities[0]. Nothing on the component influences that choice, so the only way to inspect the third prefab is to move it to the front of the AbilityList. That list is probably shared with other parts of the program, and reordering it just to read a dump is a clumsy and risky step.

I want the choice to live on this component, as a public string abilityName that Unity shows in the Inspector. An index would be shorter, but it shifts silently whenever someone inserts a prefab, whereas a name keeps pointing at the same one. Dumping every ability at once is the other obvious route, but it would put a lot of text into one console message and change what existing scenes print. Filtering inside the existing loop keeps the rest of Start as it is: the list holds only matching prefabs, and abilities[0] remains the pick.

Take a list with prefabs named Heal and Fireball. Today the dump is always of Heal. With abilityName left empty, both are collected and Heal is still chosen. With abilityName set to Fireball, Heal is skipped, the list holds one entry and Fireball is dumped. With abilityName set to fireball, nothing matches because the comparison is exact, so Start logs an error containing that name and returns, where indexing the empty list would otherwise throw an exception that says nothing about the name. If two prefabs share a name, the earlier one wins.

An empty AbilityList with no name set still throws at the index, so the comment there stays true. A chosen prefab without an Ability component still puts a null in the list, as the first one can now. The header comment speaks of the first prefab only and has to describe the new choice. A test should pin down the empty name, a name matching a later entry, and a name matching nothing.

@@ -1,7 +1,7 @@
 /*
- * Dumps the public instance fields of the first ability prefab in an AbilityList to the Unity
- * console as C# declaration snippets. Start collects the Ability component of every listed
- * GameObject and keeps the first. It passes each field value and its FieldInfo to
+ * Dumps the public instance fields of one ability prefab in an AbilityList to the Unity console
+ * as C# declaration snippets. The prefab is the first one called abilityName, or the first in the
+ * list when no name is set. Start passes each field value and its FieldInfo to
  * ObjectInitializationSerializer, which picks a snippet format by runtime type and recurses into
  * collections through GetItems.
  */
@@ -87,6 +87,9 @@
 
     public AbilityList abilityList;
 
+    [Tooltip("Exact name of the ability prefab to dump. Leave empty to dump the first one in the list.")]
+    public string abilityName;
+
     static FieldInfo[] fieldsToCopy;
 
     static Ability copyFrom;
@@ -96,9 +99,19 @@
     {
         IList abilities = new System.Collections.Generic.List<Boardgame.BoardEntities.Abilities.Ability>();
 
+        bool hasName = !string.IsNullOrEmpty(abilityName);
+
         foreach (GameObject abilityObject in abilityList.abilities)
         {
+            // Without a name every prefab is kept, so the first one in the list is dumped.
+            if (hasName && abilityObject.name != abilityName)
+                continue;
             abilities.Add(abilityObject.GetComponent<Boardgame.BoardEntities.Abilities.Ability>());
+        }
+        if (hasName && abilities.Count == 0)
+        {
+            Debug.LogError(string.Format("No ability prefab named \"{0}\" in the ability list.", abilityName));
+            return;
         }
         // Only the first entry is dumped, and an empty list makes this index throw.
         copyFrom = (Ability)abilities[0];
